When KontrahentRekord cannot find exactly one contractor, the user gets only a generic sequence error. It does not say which key was searched. Both lookups, by Guid and by text id, should name the key and distinguish a missing contractor from a duplicated one, keeping the exception type.

Both KontrahentRekord overloads build a filtered, untracked query and finish with Single. Single is right to refuse anything but one row, but its InvalidOperationException speaks only of a sequence with no elements or with more than one. It knows nothing about contractors, and the key that was searched is lost. Forms and user controls call these methods with an id taken from a record or a selection control, so a stale or mistyped id probably surfaces as a message nobody can act on.

I want to keep the contract: one match returns the record, anything else throws InvalidOperationException. Returning null through SingleOrDefault would push the failure into callers that use the result directly, and it would still throw the generic text for duplicates. Catching the exception from Single and rewrapping it is no better, because the same type can come from the context itself and would then be reported as a missing contractor. Reading up to two rows and checking the count separates the cases cleanly, and two rows are enough to prove a duplicate. The list has to be materialised inside the using block, while the context is still alive.

Take the text id "000000000123" with no matching row. Today the caller gets the generic empty-sequence message; afterwards it reads "Nie znaleziono kontrahenta o ID_KONTRAHENTA = '000000000123'." If two rows share that id, the message becomes "Kontrahent o ID_KONTRAHENTA = '000000000123' nie jest unikalny." The Guid overload behaves the same way with ID_KTH_ALT. I put quotes around the text id so that an empty value or stray spaces show up.

The comment in the Guid overload credits Single with the throwing, so it has to be reworded. A test should pin down zero, one and two matches for each overload, checking the exception type and that the key appears in the message. Code that compares the old message text would notice the difference, which is unlikely but worth a quick search.

@@ -63,18 +63,26 @@
             using (var conn = this.db.Context<Kontrahent>())
             {
                 // AsNoTracking returns entities that are not attached to the context, which is
-                // disposed before the caller uses them. Single throws if no contractor matches or
-                // if more than one does.
-                var lista = conn.EntityList.AsNoTracking().Where(kth => kth.IdKthAlt == idKthAlt);
-                return lista.Single();
+                // disposed before the caller uses them. Two rows are enough to tell a missing
+                // contractor from a duplicated one, and each case throws with the key in the message.
+                var lista = conn.EntityList.AsNoTracking().Where(kth => kth.IdKthAlt == idKthAlt).Take(2).ToList();
+                if (lista.Count == 0)
+                    throw new InvalidOperationException(string.Format("Nie znaleziono kontrahenta o ID_KTH_ALT = {0}.", idKthAlt));
+                if (lista.Count > 1)
+                    throw new InvalidOperationException(string.Format("Kontrahent o ID_KTH_ALT = {0} nie jest unikalny.", idKthAlt));
+                return lista[0];
             }
         }
         public Kontrahent KontrahentRekord(string idKontrahenta)
         {
             using (var conn = this.db.Context<Kontrahent>())
             {
-                var lista = conn.EntityList.AsNoTracking().Where(kth => kth.IdKontrahenta == idKontrahenta);
-                return lista.Single();
+                var lista = conn.EntityList.AsNoTracking().Where(kth => kth.IdKontrahenta == idKontrahenta).Take(2).ToList();
+                if (lista.Count == 0)
+                    throw new InvalidOperationException(string.Format("Nie znaleziono kontrahenta o ID_KONTRAHENTA = '{0}'.", idKontrahenta));
+                if (lista.Count > 1)
+                    throw new InvalidOperationException(string.Format("Kontrahent o ID_KONTRAHENTA = '{0}' nie jest unikalny.", idKontrahenta));
+                return lista[0];
             }
         }
         public SKontrahent SKontrahentRekord(Guid idKthAlt)
